The PDF converter can record the wrong outcome for a document. A PDF left from an earlier run counts as a fresh result when the converter produces nothing. On a case-insensitive disk, a requested PDF name that differs from the source name only in letter case makes the new PDF get deleted, and the conversion then fails. Stopping the worker marks the document in progress as failed, and it can be logged as a read error too. Each recorded status should match what really happened, an interrupted document should stay waiting, and a failed conversion should leave the existing PDF alone.

ConvertPdf lets soffice write straight into the folder of the final PDF and then judges success by asking whether a file with the expected name exists there. That question is weaker than it looks, because it cannot tell a file written a moment ago from one that was already present. The worker loop trusts the answer: if ConvertPdf returns, the document gets Status 9, and if anything is thrown, it gets Status 2. So every mistake in that check ends up as a wrong status in the table.

The stale case is easy to follow. Take plan.docx with target plan.pdf, where plan.pdf is left from an earlier conversion. If soffice ends without writing anything and ConvertCommon.Run does not treat that as an error, made points at the old plan.pdf, File.Exists is true, made equals pdfFile, and the method returns normally. The document becomes Status 9 with the old pages. Whether Run reacts to the exit code still has to be checked, but the existence test is there precisely for runs that end quietly, so it ought to work for them.

The second case concerns letter case. With Report.docx and a target of report.pdf, soffice makes Report.pdf in the same folder. The comparison made != pdfFile is case-sensitive, so the rename branch is taken. On a case-insensitive volume File.Exists(pdfFile) finds the very file that has just been made, File.Delete removes it, and File.Move then throws because its source is gone. A good conversion is thus thrown away and recorded as Status 2. The loop probably passes lower-cased target names, so any capital in a document name may be enough to trigger this.

Both faults come from sharing one folder between the output of this run and whatever was there before. I could delete the expected file before starting soffice and compare names without regard to case, but then a failed conversion would cost the reader the PDF that still worked, and the case rule would depend on the volume. Comparing write times is fragile as well. Giving each conversion a new, empty directory settles it: whatever PDF is in there was made by this run, and it can never be the same file as the target.

I put that directory under the target's own folder and not in the system temp path. The final step is then a rename on the same volume, so a half-copied PDF never sits under the final name. Path.GetRandomFileName keeps the extra path short, which matters where document names are long. The cost is that a hard kill of the process can leave a stray subfolder beside the documents, which I accept. If the target folder does not exist, it now gets created on the way, though the loop normally works in the folder that holds the source.

With the new lines, plan.docx with a silent soffice finds no plan.pdf in the work directory and throws the same 没有生成PDF message, so the status is 2 and the old plan.pdf stays where it was. Report.docx yields Report.pdf in the work directory; an existing report.pdf is removed only at that point, and the new file is moved in under the requested name. The existing test that calls ConvertPdf with a docx and a pdf path needs no change, since the signature and the result for a good document are the same.

The third wrong outcome comes from stopping. DealThread ends the worker with Abort followed by Join, so a ThreadAbortException can surface in the middle of a conversion. The inner catch (Exception ex) takes it for a conversion error and writes Status 2, and once the runtime raises it again the outer handler logs 读取数据失败. An interrupted document is not a bad document. A separate ThreadAbortException handler in front of each general one leaves the status untouched: still 0 if the conversion was under way, or 9 if that had already been stored. I need no explicit rethrow, because the runtime raises the abort again when the handler ends, so the thread still stops and Join returns.

Cleanup sits in a finally block, so it runs after success, failure and abort alike. It must not alter the outcome, though: a soffice process that still holds a file would make Directory.Delete throw and turn a finished PDF into a failure. I therefore swallow IOException and UnauthorizedAccessException there and nothing wider. If an abort falls between deleting the old PDF and moving the new one, the target is briefly missing, but the document is still waiting and gets converted at the next start.

Tests should pin down a source and target that differ only in case, an unconvertible source with an old PDF in place whose bytes must survive the exception, and the absence of a leftover subfolder afterwards. The abort path is harder to test without the database; a subclass overriding UpdateStatus could record that no 2 is written. It also remains to be checked that ConvertCommon.Run lets the abort through and does not wrap it in another exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 正式表 book 里等待转换（Status=0）的 office 文档用 OpenOffice(LibreOffice) 转成 PDF，
-    /// 成功后 Status=9（等待转 swf），失败 Status=2
+    /// 成功后 Status=9（等待转 swf），失败 Status=2；
+    /// 线程被停止时正在转换的文档不算失败，保持 Status=0，下次启动重新转换
     /// </summary>
     public class ConvertToPdf_OpenOffice
     {
@@ -43,6 +44,11 @@
                             UpdateStatus(fpi.ID, 9);
                             Log.AddWinLog(LogType, "转换PDF成功，ID:" + fpi.ID.ToString(), "");
                         }
+                        catch (ThreadAbortException)
+                        {
+                            // DealThread 停止线程，不是文档的问题，不改状态；catch 结束后异常会自动重新抛出
+                            Log.AddWinLog(LogType, "线程停止，文档状态不变，ID:" + fpi.ID.ToString(), "");
+                        }
                         catch (Exception ex)
                         {
                             UpdateStatus(fpi.ID, 2);
@@ -50,6 +56,7 @@
                         }
                     }
                 }
+                catch (ThreadAbortException) { } // 停止线程不是读取失败，异常会自动重新抛出
                 catch (Exception ex) { Log.AddWinLog(LogType, "读取数据失败", ex.Message); }
                 Thread.Sleep(10000);
             }
@@ -64,21 +71,44 @@
         }
 
         /// <summary>
-        /// soffice --headless --convert-to pdf，生成的 PDF 改名为 pdfFile
+        /// soffice --headless --convert-to pdf，先生成到单独的空目录，成功后才替换 pdfFile，
+        /// 失败时抛出异常，原有的 pdfFile 不动
         /// </summary>
         public static void ConvertPdf(string sourceFile, string pdfFile)
         {
             string outDir = Path.GetDirectoryName(pdfFile);
+            // 每次转换用一个新的空目录，里面的 PDF 一定是这次生成的，也不会和 pdfFile 是同一个文件
+            // 放在目标目录下面，最后一步只是同一磁盘上的改名
+            string workDir = Path.Combine(outDir, Path.GetRandomFileName());
             // 每个线程用自己的用户目录，两个转换线程才能同时运行 soffice
             string profile = new Uri(Path.Combine(Path.GetTempPath(), "OfficeOnlineReader_" + Thread.CurrentThread.ManagedThreadId)).AbsoluteUri;
-            ConvertCommon.Run(OpenOffice_Path, string.Format("--headless --norestore \"-env:UserInstallation={0}\" --convert-to pdf --outdir \"{1}\" \"{2}\"", profile, outDir, sourceFile));
-            string made = Path.Combine(outDir, Path.GetFileNameWithoutExtension(sourceFile) + ".pdf");
-            if (!File.Exists(made)) throw new Exception("没有生成PDF：" + sourceFile);
-            if (made != pdfFile)
+            try
             {
+                Directory.CreateDirectory(workDir);
+                ConvertCommon.Run(OpenOffice_Path, string.Format("--headless --norestore \"-env:UserInstallation={0}\" --convert-to pdf --outdir \"{1}\" \"{2}\"", profile, workDir, sourceFile));
+                string made = Path.Combine(workDir, Path.GetFileNameWithoutExtension(sourceFile) + ".pdf");
+                if (!File.Exists(made)) throw new Exception("没有生成PDF：" + sourceFile);
+                // 新的 PDF 已经生成，这时才删除原有的
                 if (File.Exists(pdfFile)) File.Delete(pdfFile);
                 File.Move(made, pdfFile);
             }
+            finally
+            {
+                DeleteWorkDir(workDir);
+            }
+        }
+
+        /// <summary>
+        /// 删除转换用的目录，删除不掉（例如文件还被 soffice 占用）不影响转换结果
+        /// </summary>
+        private static void DeleteWorkDir(string workDir)
+        {
+            try
+            {
+                Directory.Delete(workDir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
